Every time the player adds or removes a single work, the schedule window throws away all rows and cells for all workers and builds them again. A removal also closes the structure selector if it is open, so a player who frees up hours to make room has to open it again. An edit should touch only what it changes: one cell appears or goes, and other cells and rows stay put. After a removal an open selector should stay open for the same worker and show up-to-date entries. Picking a structure should still close it.

The window treats every edit as a reason to start over. `AddWork` and `RemoveWork` both change the worker's `Works`, then call `ClearSelector` and `RedrawRows`, and `RedrawRows` is just `ClearRows` followed by `FillRows`. The flat lists `_cellDisposeCommands` and `_rowDisposeCommands` mix the commands of all workers, and all their subscriptions share `_rowsDisposable`, so there is no way to let go of one cell without letting go of everything.

The cost grows with the staff, not with the edit. Take six workers with three works each. Adding one work today executes eighteen cell dispose commands and six row dispose commands, clears `_rowsDisposable`, and then makes six rows and nineteen cells, to show a single new cell. The rect providers for worker rows and add buttons are unregistered and registered again as well, although nothing about those rows is different.

The second trouble is the selector. `RemoveWork` calls `ClearSelector`, which releases the entries and calls `ActivateStructureSelector(false)`. Removing a work is precisely what a player does when the selector shows that nothing more fits, so closing it at that moment is the wrong answer. The entries do become out of date after a removal, so leaving them untouched would be wrong too; they need to be listed again while the selector stays up.

What is missing is ownership. I give each row an object, `ScheduleRow`, with its unit, its cells container, its dispose command and its cells, and each cell a `ScheduleCell` with its own dispose command and its own `CompositeDisposable`. The button handlers then capture the row and the cell instead of a unit and a `WorkData`, and each handler knows exactly what it may release.

A milder option is to keep the flat approach but redraw only the edited worker's cells. That already spares the other rows, but it still releases and recreates neighbouring cells that look exactly the same afterwards. The cell protocol carries the duration, colour, name and sprite of a work, and no start time, so moving a work earlier changes nothing in its cell. One cell in or one cell out is enough, and it is no harder to write.

The start times do matter for finding the work to remove. Today the handler captures the `WorkData` value and calls `Works.Remove(work)`. `RemoveWork` writes shifted copies back into the list, so once cells survive an edit, a captured value would carry an outdated `StartTime` and probably match nothing. The full redraw hides this by making fresh closures each time. I therefore look up the cell's index in its row and remove the work at that same index.

Take a shift starting at 8 with a 5-hour work at 8 and a 3-hour work at 13. Removing the first leaves the second at 8 under both the present and the new code. If the player then removes that one, a surviving cell with its old captured value would look for a start of 13, while the list holds 8. By index, it is position 0 in the row and position 0 in `Works`, and it goes.

This relies on cells and works staying in step. `CreateRow` makes a cell per work in list order, `AddWork` appends to both, and `RemoveWork` takes the same index from both. Something else altering a worker's works while the window is up would break the pairing, whereas today the next redraw would pick it up. That is probably not possible while a modal window is open, but the handlers that run after `SetSchedule` still have to be checked for it.

For the selector I remember the row it was opened for in `_selectorRow`. `OpenStructureSelector` sets it, `ClearSelector` resets it, and listing the entries becomes a step of its own, `FillSelector`. `RefreshSelector` does nothing when no row is remembered; otherwise it releases the entries and lists them anew without switching the selector off and on. In the example above, with the selector open for that worker, new works should begin at 16 before the first removal and at 11 after it.

The refresh follows the selector's worker, not the worker whose cell was clicked. Those may differ: the selector can be open for one worker while a colleague's work is taken out, which probably frees a structure for the first. Keeping the row in a field covers both cases. Picking a structure still goes through `ClearSelector`, so adding closes the selector as it does now, and anything that waits for that closing should see no difference.

The order around `SetSchedule` has to hold. The present comment explains that a `SchedulesChanged` handler may close the window, so all drawing comes first. I keep `SetSchedule` as the last call in both methods, with the new cell or the refreshed selector in place before it. If the handler disposes the interactor, `ClearSelector` and `ClearRows` find consistent lists, and nothing runs afterwards.

Release order matters too. A cell's `DisposeCommand` runs before its container is disposed, because the view's own subscription to that command probably sits in that container. A row releases its cells before itself, so no cell is left under a parent that has gone back to a pool. A remove click disposes the subscription it is being called from, but that already happens today through `_rowsDisposable.Clear()`, so it brings no new risk.

One visual detail deserves a check in the running game. A new cell has to land at the end of its row, and that depends on how the cell view takes its `Parent` when it comes out of the pool. The present code leans on the same behaviour when it recreates cells in order, so I expect it to hold. The button interactor that opens this window adds `UIWorkShiftWindowInteractor` through `AddClosableInteractor`, and I leave the constructor alone, so that side needs no attention.

Tests should pin the amount of work and the selector. Adding one work with several workers present should create exactly one cell and release none. Removing the first of two works and then the other should leave an empty schedule and two released cells. Removing a colleague's work with the selector open should leave it active with fresh entries for the original worker, removing with it closed should not open it, and closing the window should release every remaining cell and row once.

@@ -20,7 +20,8 @@
     /// Fills the schedule window with a row per worker, shift by shift, each row holding a cell per
     /// scheduled work. A row's add button opens the structure selector; picking a structure puts
     /// its service hours right after the worker's last work, and a cell's remove button takes the
-    /// work out again. Closes on its close button or on CloseAllModalWindowMessage.
+    /// work out again, which an open selector follows. Closes on its close button or on
+    /// CloseAllModalWindowMessage.
     /// </summary>
     public class UIWorkShiftWindowInteractor : Interactor
     {
@@ -35,18 +36,23 @@
         private readonly UIScheduleStructureInfo.Factory _structureInfoFactory;
 
         /// <summary>
-        /// Rows and cells, with their subscriptions and rect providers, are rebuilt after each
-        /// change; the selector entries live until the selector closes.
+        /// Rows, with their subscriptions and rect providers, live as long as the window, and a
+        /// cell until its work is taken out. The selector entries live until the selector closes
+        /// or is refreshed.
         /// </summary>
         private readonly CompositeDisposable _rowsDisposable = new CompositeDisposable();
         private readonly CompositeDisposable _selectorDisposable = new CompositeDisposable();
-        private readonly List<ReactiveCommand> _cellDisposeCommands = new List<ReactiveCommand>();
-        private readonly List<ReactiveCommand> _rowDisposeCommands = new List<ReactiveCommand>();
+        private readonly List<ScheduleRow> _rows = new List<ScheduleRow>();
         private readonly List<ReactiveCommand> _selectorDisposeCommands = new List<ReactiveCommand>();
 
         private UIWorkShiftWindow _window;
         private WorkShiftEntity _workShift;
         private GetUiElementProviderCommand _uiProviderCommand;
+
+        /// <summary>
+        /// The row the structure selector is open for, null while the selector is closed.
+        /// </summary>
+        private ScheduleRow _selectorRow;
         private bool _isDisposed;
 
         public UIWorkShiftWindowInteractor(
@@ -98,59 +104,85 @@
 
         private void CreateRow(UnitEntity unit, int shift)
         {
+            var row = new ScheduleRow { Unit = unit };
             var protocol = new UIScheduleUnitInfoProtocol
             {
                 Avatar = unit.Stats.Get<Sprite>(UnitEntity.AvatarKey).Value,
                 Name = unit.Stats.Get<string>(UnitEntity.NameKey).Value,
                 Parent = _window.UnitsContainer,
-                DisposeCommand = new ReactiveCommand(),
+                DisposeCommand = row.DisposeCommand,
                 AddStructureCommand = new ReactiveCommand(),
                 CompositeDisposable = _rowsDisposable,
                 ShiftStartTime = _workShift.GetShiftStartTime(shift),
             };
-            protocol.AddStructureCommand.Subscribe(_ => OpenStructureSelector(unit)).AddTo(_rowsDisposable);
-
-            var row = _unitInfoFactory.Create(protocol);
-            _rowDisposeCommands.Add(protocol.DisposeCommand);
+            protocol.AddStructureCommand.Subscribe(_ => OpenStructureSelector(row)).AddTo(_rowsDisposable);
+
+            var view = _unitInfoFactory.Create(protocol);
+            row.CellsContainer = view.CellsContainer;
+            _rows.Add(row);
 
             _uiProviderCommand.RegisterRectProvider(UIProviderKeys.ToWorkerShiftViewKey(unit.Guid),
-                row.GetComponent<RectTransform>()).AddTo(_rowsDisposable);
+                view.GetComponent<RectTransform>()).AddTo(_rowsDisposable);
             _uiProviderCommand.RegisterRectProvider(UIProviderKeys.ToWorkshiftAddButtonKey(unit.Guid),
-                row.AddButtonRect).AddTo(_rowsDisposable);
+                view.AddButtonRect).AddTo(_rowsDisposable);
 
             foreach (var work in _workShift.UnitSchedules[unit].Works)
-                CreateCell(unit, work, row.CellsContainer);
-        }
-
-        private void CreateCell(UnitEntity unit, WorkData work, Transform parent)
-        {
+                CreateCell(row, work);
+        }
+
+        /// <summary>
+        /// Appends a cell to the row, so the row's cells keep the order of the worker's works.
+        /// </summary>
+        private void CreateCell(ScheduleRow row, WorkData work)
+        {
+            var cell = new ScheduleCell();
             var modelId = work.StructureEntity.ModelId;
             var protocol = new UIScheduleCellProtocol
             {
                 RemoveCommand = new ReactiveCommand(),
-                DisposeCommand = new ReactiveCommand(),
-                CompositeDisposable = _rowsDisposable,
+                DisposeCommand = cell.DisposeCommand,
+                CompositeDisposable = cell.Disposable,
                 ServiceTime = work.Duration,
-                Parent = parent,
+                Parent = row.CellsContainer,
                 Color = GetScheduleColor(modelId),
                 StructureName = _localization.Get(LocalizationKeys.ToBuildingName(modelId)),
                 Sprite = _spriteAssetManager.GetSprite(SpriteKeys.ToBuildingSmallIconName(modelId)),
             };
-            protocol.RemoveCommand.Subscribe(_ => RemoveWork(unit, work)).AddTo(_rowsDisposable);
+            protocol.RemoveCommand.Subscribe(_ => RemoveWork(row, cell)).AddTo(cell.Disposable);
 
             _cellFactory.Create(protocol);
-            _cellDisposeCommands.Add(protocol.DisposeCommand);
+            row.Cells.Add(cell);
+        }
+
+        private void OpenStructureSelector(ScheduleRow row)
+        {
+            ClearSelector();
+            _selectorRow = row;
+            _window.ActivateStructureSelector(true);
+            FillSelector();
+        }
+
+        /// <summary>
+        /// Lists the entries anew for the worker the selector is open for: a removed work changes
+        /// the hours and may free a structure. A closed selector stays closed.
+        /// </summary>
+        private void RefreshSelector()
+        {
+            if (_selectorRow == null)
+                return;
+
+            ClearSelectorEntries();
+            FillSelector();
         }
 
         /// <summary>
         /// Lists the built structures that have a production model. The one entry a model gets a
         /// rect provider is the first of that model.
         /// </summary>
-        private void OpenStructureSelector(UnitEntity unit)
-        {
-            ClearSelector();
-            _window.ActivateStructureSelector(true);
-
+        private void FillSelector()
+        {
+            var row = _selectorRow;
+            var unit = row.Unit;
             var shift = _workShift.GetUnitShiftNumber(unit);
             var startTime = GetNextStartTime(unit);
             var providedModels = new HashSet<string>();
@@ -183,7 +215,7 @@
                     DisposeCommand = new ReactiveCommand(),
                     CompositeDisposable = _selectorDisposable,
                 };
-                protocol.ClickCommand.Subscribe(_ => AddWork(unit, structure, serviceTime)).AddTo(_selectorDisposable);
+                protocol.ClickCommand.Subscribe(_ => AddWork(row, structure, serviceTime)).AddTo(_selectorDisposable);
 
                 var view = _structureInfoFactory.Create(protocol);
                 _selectorDisposeCommands.Add(protocol.DisposeCommand);
@@ -207,32 +239,39 @@
         }
 
         /// <summary>
-        /// The window is redrawn before the schedule is set, because a SchedulesChanged handler
-        /// may close the window.
-        /// </summary>
-        private void AddWork(UnitEntity unit, ModularStructure structure, int serviceTime)
-        {
+        /// Only the new work's cell is created. The window is updated before the schedule is set,
+        /// because a SchedulesChanged handler may close the window.
+        /// </summary>
+        private void AddWork(ScheduleRow row, ModularStructure structure, int serviceTime)
+        {
+            var unit = row.Unit;
             var schedule = _workShift.UnitSchedules[unit];
-            schedule.Works.Add(new WorkData
+            var work = new WorkData
             {
                 StructureEntity = structure,
                 // Hours are matched against the hour of the day, so a night work is kept as 0-23.
                 StartTime = GetNextStartTime(unit) % 24,
                 Duration = serviceTime,
-            });
+            };
+            schedule.Works.Add(work);
 
             ClearSelector();
-            RedrawRows();
+            CreateCell(row, work);
             _workShift.SetSchedule(unit, schedule);
         }
 
         /// <summary>
-        /// The works after the removed one move up, so the schedule stays without gaps.
-        /// </summary>
-        private void RemoveWork(UnitEntity unit, WorkData work)
-        {
+        /// The works after the removed one move up, so the schedule stays without gaps. Their cells
+        /// show no start time and stay as they are; a cell's work is found by its place in the row.
+        /// </summary>
+        private void RemoveWork(ScheduleRow row, ScheduleCell cell)
+        {
+            var unit = row.Unit;
+            var index = row.Cells.IndexOf(cell);
             var schedule = _workShift.UnitSchedules[unit];
-            schedule.Works.Remove(work);
+            schedule.Works.RemoveAt(index);
+            row.Cells.RemoveAt(index);
+            cell.Release();
 
             var startTime = _workShift.GetShiftStartTime(_workShift.GetUnitShiftNumber(unit));
             for (int i = 0; i < schedule.Works.Count; i++)
@@ -243,8 +282,7 @@
                 startTime += shifted.Duration;
             }
 
-            ClearSelector();
-            RedrawRows();
+            RefreshSelector();
             _workShift.SetSchedule(unit, schedule);
         }
 
@@ -259,36 +297,33 @@
             return color;
         }
 
-        private void RedrawRows()
-        {
-            ClearRows();
-            FillRows();
-        }
-
-        /// <summary>
-        /// Cells go back to their pool before the rows that hold them; each DisposeCommand runs
-        /// before the container that holds its subscription is cleared.
+        /// <summary>
+        /// Each row's DisposeCommand runs before the container that holds its subscription is
+        /// cleared.
         /// </summary>
         private void ClearRows()
         {
-            foreach (var command in _cellDisposeCommands)
-                command.Execute();
-            foreach (var command in _rowDisposeCommands)
-                command.Execute();
-
-            _cellDisposeCommands.Clear();
-            _rowDisposeCommands.Clear();
+            foreach (var row in _rows)
+                row.Release();
+
+            _rows.Clear();
             _rowsDisposable.Clear();
         }
 
         private void ClearSelector()
+        {
+            ClearSelectorEntries();
+            _selectorRow = null;
+            _window.ActivateStructureSelector(false);
+        }
+
+        private void ClearSelectorEntries()
         {
             foreach (var command in _selectorDisposeCommands)
                 command.Execute();
 
             _selectorDisposeCommands.Clear();
             _selectorDisposable.Clear();
-            _window.ActivateStructureSelector(false);
         }
 
         /// <summary>
@@ -306,5 +341,46 @@
             _uiService.Hide<UIWorkShiftWindow>();
             base.Dispose();
         }
+
+        /// <summary>
+        /// A worker's row with its cells, one per work and in the order of the works.
+        /// </summary>
+        private class ScheduleRow
+        {
+            public UnitEntity Unit;
+            public Transform CellsContainer;
+            public readonly ReactiveCommand DisposeCommand = new ReactiveCommand();
+            public readonly List<ScheduleCell> Cells = new List<ScheduleCell>();
+
+            /// <summary>
+            /// The cells go back to their pool before the row that holds them.
+            /// </summary>
+            public void Release()
+            {
+                foreach (var cell in Cells)
+                    cell.Release();
+
+                Cells.Clear();
+                DisposeCommand.Execute();
+            }
+        }
+
+        /// <summary>
+        /// A cell with its own subscriptions, so it can go without the rest of its row.
+        /// </summary>
+        private class ScheduleCell
+        {
+            public readonly ReactiveCommand DisposeCommand = new ReactiveCommand();
+            public readonly CompositeDisposable Disposable = new CompositeDisposable();
+
+            /// <summary>
+            /// DisposeCommand runs before the container that holds its subscription is disposed.
+            /// </summary>
+            public void Release()
+            {
+                DisposeCommand.Execute();
+                Disposable.Dispose();
+            }
+        }
     }
 }
